The text catalog only checks that every de-CH key exists in the chosen variant. It never checks that the translated text uses the same `{name}` placeholders. A translation with a misspelled placeholder, a dropped one or an extra one loads without complaint. `Format` then shows the raw braces to the user, or silently leaves the value out.

The catalog should be rejected as a whole when any text's placeholder names differ from the de-CH text of the same key. It should fall back the same way it already does for missing keys. `Format` must behave exactly as it does today.

Today `Load` accepts a variant as soon as it holds every key of the de-CH file. The reason is written next to the check: a missing de-CH key rejects the whole catalog "rather than failing later in Get". `Available` then reports false, and the helper announcements keep their fixed German wording. That policy covers missing keys but not broken texts.

`Format` fills `{name}` placeholders by name. A placeholder it gets no value for is copied through literally: "Hi {n}, {x}" with only ("n","Ana") gives "Hi Ana, {x}". So a translation whose placeholder is misspelled, for example an en-GB text "Ready, {nmae}" against a de-CH "Bereit, {name}", loads fine. `Format("ready", ("name", "Ana"))` then returns "Ready, {nmae}". A translation that leaves a placeholder out simply drops the value. Neither mistake is visible until a user sees the wrong sentence.

I want the same all-or-nothing rule that already exists for keys. For every de-CH key, the set of placeholder names in the loaded text must equal the set in the de-CH text. If one differs, `Load` returns null. With the example above, the catalog becomes unavailable, and callers that test `Available` probably fall back to their German strings, as they do for an incomplete catalog today. A broken sentence is thus replaced by a correct fallback instead of leaking braces.

The check has to find placeholders by exactly the rules `Format` uses, or the two will disagree. The name runs from a '{' to the first '}' after it, so "{a{b}" names "a{b". A '{' with no later '}' ends the scan and the rest is literal text. Writing a second scanner would duplicate these subtleties. So I pull the scan out of `Format` into one private iterator, `Split`, which yields literal pieces and placeholder names in order. `Format` and the new `Placeholders` helper both read from it.

`Format` must produce identical output after this rework. It appends each literal piece as it is. For a placeholder it uses the first matching pair in `values` (the existing `FindIndex` rule for duplicates). On a miss it appends "{" + name + "}", which is the same text the old `Substring(open, close - open + 1)` produced. The unclosed-'{' case still yields the remainder as literal text. An empty "{}" still yields the empty name, which a pair ("", …) can fill, just as before. `Split` skips empty literal pieces between adjacent placeholders, and appending nothing would not change the result anyway.

I compare sets rather than sequences or counts. Translations legitimately reorder placeholders: "{a} und {b}" against "{b} and {a}" must pass. A text may also repeat a name for grammatical reasons; `Format` fills every occurrence, so repetition does no harm. What matters is that no name the caller supplies is lost and no name appears that nobody supplies. Set equality says exactly that. The comparison is ordinal, matching the ordinal `==` that `Format` uses to match names.

Only keys from the de-CH reference set are checked. Extra keys in a variant are already allowed and have no reference text to compare against, so they stay unchecked; I say so in the comment. For de-DE the result is the de-CH copy with the de-DE entries laid over it. Untouched keys compare de-CH with itself and pass trivially. Every overwritten key is checked against its de-CH original, which is the case that matters. For de-CH itself the check always passes, so a complete de-CH catalog loads as before.

I keep the key check first and return null early if it fails. The placeholder loop can then index `result[item.Key]` without a `TryGetValue`. The loop runs once per load, because the `Lazy` caches the result, so computing two small hash sets per key costs nothing worth worrying about. The comment above the return currently claims only missing keys reject the catalog, so I rewrite it. The class summary says "fehlt der Vorrat oder ist er unvollständig, ist kein Vorrat geladen" and would become incomplete, so it gains the placeholder condition in the same German style.

Some edge cases need thought. A literal '{' without a closing '}' is not a placeholder in either language, so a de-CH text "Wert {" and an en-GB "Value {" both give the empty set and pass. A text with a stray '}' but no '{' has no placeholders either. If one variant writes "{ name}" with a space, that is a different name from "name". It is rejected, and rightly so, since `Format` would never fill it. Empty values never reach the check, because `Read` already throws on them.

I considered other approaches. Checking placeholders lazily in `Format` would only throw or log at the moment the text is needed, halfway through an announcement. That contradicts the file's stated preference for failing at load. Validating against the names callers pass is impossible here, because they are only known at each call. Comparing against de-CH is the only reference the file has, and it is already the reference for keys.

Nothing outside this file changes. `Get`, `Format` and `Available` keep their signatures. Catalogs whose placeholders agree load exactly as before. The only visible difference is that a catalog with mismatched placeholders now reports `Available` as false where it used to report true. That is the behaviour the task asks for.

Tests should pin down both sides. A variant with a misspelled, a missing or an extra placeholder yields no catalog. Reordered or repeated placeholders still load. A de-DE overlay that breaks a placeholder is rejected, while one that keeps it loads. `Format` still returns "Hi Ana, {x}" for "Hi {n}, {x}", still treats "{a{b}" as the name "a{b", and still copies text after an unclosed '{' unchanged.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Texte-Dienst dieses Helpers. Der Ordner des Sprachvorrats kommt über `ALMENEX_TEXTE`, die
 /// Oberflächenvariante über `ALMENEX_VARIANTE` aus der Prozess-Umgebung. Jeder Text des Helpers
-/// läuft durch `Get`/`Format`; fehlt der Vorrat oder ist er unvollständig, ist kein Vorrat geladen.
+/// läuft durch `Get`/`Format`; fehlt der Vorrat, ist er unvollständig oder weichen die
+/// `{name}`-Platzhalter eines Textes von der de-CH-Fassung ab, ist kein Vorrat geladen.
 /// </summary>
 internal static class Texts
 {
@@ -43,27 +44,43 @@
     /// </summary>
     internal static string Format(string key, params (string, string)[] values)
     {
-        string template = Get(key);
         StringBuilder result = new StringBuilder();
+        // Example: "Hi {n}, {x}" with ("n","Ana") gives "Hi Ana, {x}".
+        foreach ((string text, bool placeholder) in Split(Get(key))) {
+            if (!placeholder) {
+                result.Append(text);
+                continue;
+            }
+            // With duplicate names, the first pair in the array wins.
+            int hit = System.Array.FindIndex(values, item => item.Item1 == text);
+            result.Append(hit >= 0 ? values[hit].Item2 : "{" + text + "}");
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Zerlegt einen Text in wörtliche Stücke und Platzhalternamen, nach denselben Regeln für
+    /// `Format` und für die Platzhalterprüfung beim Laden.
+    /// </summary>
+    private static IEnumerable<(string Text, bool Placeholder)> Split(string template)
+    {
         int position = 0;
-        // Example: "Hi {n}, {x}" with ("n","Ana") gives "Hi Ana, {x}". A '{' with no later '}'
-        // ends the scan and copies the rest as it is.
+        // Example: "Hi {n}, {x}" gives "Hi ", n, ", ", x. A '{' with no later '}' ends the scan
+        // and yields the rest as literal text.
         while (position < template.Length) {
             int open = template.IndexOf('{', position);
             int close = open < 0 ? -1 : template.IndexOf('}', open);
             if (open < 0 || close < 0) {
-                result.Append(template, position, template.Length - position);
-                break;
+                yield return (template.Substring(position), false);
+                yield break;
             }
-            result.Append(template, position, open - position);
-            // The name runs to the first '}' after the '{', so "{a{b}" looks up "a{b".
-            string name = template.Substring(open + 1, close - open - 1);
-            // With duplicate names, the first pair in the array wins.
-            int hit = System.Array.FindIndex(values, item => item.Item1 == name);
-            result.Append(hit >= 0 ? values[hit].Item2 : template.Substring(open, close - open + 1));
+            if (open > position) {
+                yield return (template.Substring(position, open - position), false);
+            }
+            // The name runs to the first '}' after the '{', so "{a{b}" gives the name "a{b".
+            yield return (template.Substring(open + 1, close - open - 1), true);
             position = close + 1;
         }
-        return result.ToString();
     }
 
     private static IReadOnlyDictionary<string, string>? Load()
@@ -92,13 +109,35 @@
                     result[item.Key] = item.Value;
                 }
             }
-            // Extra keys in the variant are allowed. A missing de-CH key rejects the whole catalog
-            // rather than failing later in Get.
-            return primary.Keys.All(result.ContainsKey) ? result : null;
+            // Extra keys in the variant are allowed and are not checked. A missing de-CH key, or a
+            // text whose set of `{name}` placeholders differs from the de-CH text of the same key,
+            // rejects the whole catalog rather than failing later in Get or leaving a raw
+            // placeholder in Format. Order and repetition of placeholders may differ.
+            if (!primary.Keys.All(result.ContainsKey)) {
+                return null;
+            }
+            foreach (KeyValuePair<string, string> item in primary) {
+                if (!Placeholders(item.Value).SetEquals(Placeholders(result[item.Key]))) {
+                    return null;
+                }
+            }
+            return result;
         }
         catch {
             return null;
         }
+    }
+
+    /// <summary>Die Namen aller `{name}`-Platzhalter eines Textes, ohne Reihenfolge und Wiederholung.</summary>
+    private static HashSet<string> Placeholders(string template)
+    {
+        HashSet<string> result = new HashSet<string>(StringComparer.Ordinal);
+        foreach ((string text, bool placeholder) in Split(template)) {
+            if (placeholder) {
+                result.Add(text);
+            }
+        }
+        return result;
     }
 
     private static Dictionary<string, string> Read(string path)
